The main city test player can only be moved one click at a time. Holding the pointer down on the ground does nothing until release, so crossing the scene or weaving around something takes a string of separate clicks. Please add an option for the player to keep heading for the pointer while it is held, also when the pointer rests and the camera slides, and to stop tracking it on release. The time between steering updates should be adjustable. It must be off by default, and short taps must still behave as ordinary clicks.

Each ground object that Start finds gets an EventTrigger with an entry for PointerClick, and that entry leads to onClickHandler, which builds a ray from data.position. A click only exists once the pointer has gone down and come up again, so nothing in this path reacts while the pointer is held. The player gets one destination per press, and only at the end of it. For a controller meant for trying out movement in a scene, that makes any longer or curved route tedious.

The need is for two things the click event cannot give: knowing that the pointer is currently down, and knowing where it is at that time. EventTrigger already offers both through PointerDown, Drag and PointerUp, so I can stay with the mechanism used here rather than poll the mouse through Input. Polling would also bypass the rule that only a press on one of the chosen objects counts, and a press on a menu button would then start to steer the player.

The obvious small version is to call the click handler from a Drag entry and stop there. It falls short because drag events arrive when the pointer moves, not while it rests. The header comment says that Update slides the camera along x within a fixed range, so a resting pointer comes to mean a different spot on the ground as the player runs. On flat ground, a camera that has moved 2 units along x puts the same screen point 2 units further along. With drag events alone the player would run to the old spot and stop, although the pointer is still down.

So I keep the state of the hold in the component and let Update do the steering. PointerDown records the pointer and its position, Drag refreshes the position, PointerUp ends the hold, and Update casts again from the stored position whenever the interval has passed. The ray is then always built from the camera as it stands at that moment, which covers the resting pointer without a special case.

Update could do this every frame, but each new destination probably means another path request, and a fresh one per frame buys little for a person steering by hand. I use an interval, holdInterval, with a default of 0.2 seconds, and make it public so it can be tuned in the inspector. A value of 0 still works and simply means once per frame, because the comparison with nextHoldTime is greater than or equal.

The same interval separates a tap from a hold. Take a press at time 5.00 at screen position (400, 300), released at 5.08. Today one ray is cast from the release position. With the option on, nextHoldTime becomes 5.20, the release clears the hold before that, and the click entry again casts the single ray. Now hold from 5.00 to 6.00. Today nothing happens for that whole second and the player sets off at 6.00. With the option on, the first steering comes on the first frame at or after 5.20 and then roughly every 0.2 seconds, about four times, before the click on release gives the final point.

That final click is worth keeping. The standard input module sends the up event before the click event, so the hold is already over when onClickHandler runs, and the player ends up heading for exactly where the pointer was let go. If the release happens over some other object there is no click, but the up event still goes to the object that was pressed, so the hold ends and the player finishes the run to the last steered point.

Several fingers need a little care. The hold stores pointerId, and both the drag and the up handler compare against it, so a second finger that lifts does not cancel a hold it does not own. If a second finger presses on the ground, it takes over the hold. I prefer that to ignoring it, because a new press then always starts from a clean state even if an earlier up event went missing.

The option has to be off by default. A test already builds this component around an object named Terrain, and other code may look at the trigger entries as they are now. With holdToMove false, AddHoldTriggers returns at once, each object carries the same single click entry, and holding never becomes true, so Update skips the steering. The flag is read in Start, which means it has to be set in the inspector or right after the component is added; switching it on later has no effect. The comment on the field says that it is read once.

The ray code must serve two callers, so it moves into MoveTo, which takes a screen position, and onClickHandler just passes data.position on. The cast keeps its present rule that any collider on the default raycast layers can be hit. For a hold this means that sliding across a building steers towards the point hit on that building. I leave that alone, since a different rule for holding than for clicking would be surprising, and a ray that hits nothing leaves the player on its current course. Whether the player model has a collider that gets in the way at close range still has to be checked in the scene.

In Start I add one call per ground block, right after the EventTrigger is created, and leave the click wiring as it is. Folding the three blocks into one helper is tempting, but it would reshape working click code for no gain to this feature. The three hold entries do share a small helper, AddHoldEntry, because they differ only in event type and handler.

Tests should pin down that the default gives one entry per ground object, and that the option gives four. With the option on, a press followed by an early release should set no destination before the click, a held pointer should steer after the interval and again when only the camera has moved, and an up event with another pointerId should leave the hold running. After the matching up event, further updates should set no new destination.

@@ -1,7 +1,8 @@
 /*
  * Click-to-move test controller. Start attaches pointer-click triggers to the scene objects lu,
  * zudang and Terrain, adds a NavMeshAgent to this object, and finds the Animator under model/root.
- * A click raycasts from the main camera and sends the agent to the hit point. Update switches
+ * A click raycasts from the main camera and sends the agent to the hit point. With holdToMove on,
+ * a held pointer keeps doing the same until it is released. Update steers a held pointer, switches
  * between idle and run by remaining distance, and slides the camera along x within a fixed range.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
     /// Starts empty, so the first DoAction always cross-fades.
     /// </summary>
     string actionName=string.Empty;
+    /// <summary>
+    /// Read once in Start. When on, holding the pointer down keeps steering the player towards it.
+    /// </summary>
+    public bool holdToMove=false;
+    /// <summary>
+    /// Seconds from the press to the first steering update, and between later ones.
+    /// </summary>
+    public float holdInterval=0.2f;
+    bool holding;
+    int heldPointerId;
+    Vector2 heldPosition;
+    float nextHoldTime;
     void Start()
     {
         mainCamera = Camera.main;
@@ -27,6 +40,7 @@
             // The three blocks differ only in the object found; each local function is scoped to
             // its own block.
             EventTrigger trigger=lu.AddComponent<EventTrigger>();
+            AddHoldTriggers(trigger);
             EventTrigger.Entry entry= new EventTrigger.Entry();
             entry.eventID= EventTriggerType.PointerClick;
             AddEventTriggerLis(entry);
@@ -40,6 +54,7 @@
         if(zudang!=null)
         {
             EventTrigger trigger=zudang.AddComponent<EventTrigger>();
+            AddHoldTriggers(trigger);
             EventTrigger.Entry entry= new EventTrigger.Entry();
             entry.eventID= EventTriggerType.PointerClick;
             AddEventTriggerLis(entry);
@@ -53,6 +68,7 @@
         if(terrain!=null)
         {
             EventTrigger trigger=terrain.AddComponent<EventTrigger>();
+            AddHoldTriggers(trigger);
             EventTrigger.Entry entry= new EventTrigger.Entry();
             entry.eventID= EventTriggerType.PointerClick;
             AddEventTriggerLis(entry);
@@ -76,6 +92,24 @@
         animator = root.GetComponent<Animator>();
 
     }
+    /// <summary>
+    /// Adds the press, drag and release entries for holdToMove; does nothing when it is off.
+    /// </summary>
+    void AddHoldTriggers(EventTrigger trigger)
+    {
+        if(!holdToMove)
+            return;
+        AddHoldEntry(trigger,EventTriggerType.PointerDown,onHoldStart);
+        AddHoldEntry(trigger,EventTriggerType.Drag,onHoldMove);
+        AddHoldEntry(trigger,EventTriggerType.PointerUp,onHoldEnd);
+    }
+    void AddHoldEntry(EventTrigger trigger,EventTriggerType type,System.Action<PointerEventData> handler)
+    {
+        EventTrigger.Entry entry= new EventTrigger.Entry();
+        entry.eventID= type;
+        entry.callback.AddListener((data) => { handler((PointerEventData)data); });
+        trigger.triggers.Add(entry);
+    }
     void DoAction( string name )
     {
         // Skips repeat requests so the cross-fade is not restarted every frame.
@@ -89,6 +123,12 @@
         if(agent==null)
         {
             return;
+        }
+        // Casts again even when the pointer rests, because the camera may have moved since.
+        if(holding && Time.time>=nextHoldTime)
+        {
+            nextHoldTime=Time.time+holdInterval;
+            MoveTo(heldPosition);
         }
         // Distances below 0.01 count as arrived.
         if(Mathf.Abs(agent.remainingDistance)<0.01f)
@@ -109,7 +149,34 @@
 
     void onClickHandler(PointerEventData data)
     {
-        Ray ray = mainCamera.ScreenPointToRay(new Vector3(data.position.x,data.position.y,0));
+        MoveTo(data.position);
+    }
+
+    void onHoldStart(PointerEventData data)
+    {
+        holding=true;
+        heldPointerId=data.pointerId;
+        heldPosition=data.position;
+        // A press shorter than the interval stays a plain click.
+        nextHoldTime=Time.time+holdInterval;
+    }
+
+    void onHoldMove(PointerEventData data)
+    {
+        if(holding && data.pointerId==heldPointerId)
+            heldPosition=data.position;
+    }
+
+    void onHoldEnd(PointerEventData data)
+    {
+        // Another finger lifting does not end the hold.
+        if(data.pointerId==heldPointerId)
+            holding=false;
+    }
+
+    void MoveTo(Vector2 screenPosition)
+    {
+        Ray ray = mainCamera.ScreenPointToRay(new Vector3(screenPosition.x,screenPosition.y,0));
         RaycastHit hit=new RaycastHit();
         // With no layer mask or distance, any collider on the default raycast layers can be hit.
         if (Physics.Raycast(ray, out hit))
